Let callers change several TCP/IP device settings together and have the change announced once. Today only a call that passes name, host and port raises ConfigurationChanged. The property setters are silent, so a new length setting on its own can never reach an open device, and combining it with a new host depends on call order. A caller should be able to set any of name, host, port and length setting as one unit, then either finish with at most one notification or abandon it and get the old values back. Code that does not use this must behave as before.

The configuration has two ways to change a setting, and they differ in one respect. UpdateTCPIPConfiguration takes a name, a host and a port and raises ConfigurationChanged once if any of them differs. The property setters store a value and tell nobody. The comment above the HostName setter spells out the consequence: an open device keeps its current connection.

The gap is the length setting. It is a setting like the other three, but UpdateTCPIPConfiguration has no parameter for it, so nothing can announce that it has changed. Suppose a configuration holds "bridge", "hosta", 5000 and ZTCLengthSetting.Auto. A caller sets LengthSetting to One and then calls UpdateTCPIPConfiguration with "bridge", "hosta" and 5000, hoping to trigger the event. All three arguments match what is stored, the flag stays false and no event is raised.

Mixing the two ways also makes order matter. If the host goes from "hosta" to "hostb" through UpdateTCPIPConfiguration and LengthSetting is assigned afterwards, subscribers are notified while the old length setting is still in place, and the second assignment goes unannounced. Setting PortTCP to 5001 first and then passing 5001 to the update method is worse: the port already matches by then, so that change is swallowed too.

The simplest answer would be to make every setter raise the event. I reject it, because the code that loads saved devices fills HostName, LengthSetting, LengthSettingValue and PortTCP one after another through those setters. With a subscriber attached, each assignment would probably cause its own reconnect, some of them with a new host and an old port. Silent setters are existing behaviour that callers may depend on, so outside the new mechanism they stay silent.

Another option is an overload of UpdateTCPIPConfiguration with a fourth parameter. That covers the length setting, but the caller must still hold every value at once, and there is no way to back out halfway. A group that is opened, filled through the setters that already exist and then closed or cancelled handles both needs. It gives me BeginUpdate, EndUpdate and CancelUpdate, with no new way of writing a value.

To decide whether to notify, I take a copy of the four settings when the group opens and compare against it when the group closes. The alternative is a dirty flag set in each setter, which would touch all of them and would also report a value that was changed and then changed back. With the copy, moving the port from 5000 to 5001 and back to 5000 raises nothing, in line with the present rule that identical values raise nothing. The same copy is what cancelling restores.

With the first example the new lines behave like this. BeginUpdate records "bridge", "hosta", 5000 and Auto. The caller sets LengthSetting to One and calls EndUpdate. The comparison finds Auto against One, and ConfigurationChanged is raised once. If PortTCP also goes to 5001 inside the same group, there is still one event, and by the time a handler runs both new values are in place. If the caller cancels instead, the port is 5000 and the length setting is Auto again, with no event.

UpdateTCPIPConfiguration has to respect an open group, otherwise calling it in the middle would announce a half-finished set. Its final condition therefore asks whether a group is open instead of only whether there are subscribers. The fields it has written are picked up by the comparison when the group closes. With no group open the outcome is the same as now: one event with null arguments when something differs, none otherwise. I keep the null arguments, since handlers already receive them today.

Groups need to nest, because a helper that opens its own group may be called from code that already has one open. Each group keeps a reference to the one around it. Ending an inner group only steps back out, and the outermost one makes the comparison against its own, older copy. Cancelling an inner group restores the values from when that inner group opened, so earlier changes in the outer group survive. A plain counter could not give that last behaviour.

LengthSettingValue must stay out of the group. The device writes the first byte it receives into it, probably on whatever thread does the receiving, so that can happen while a caller has a group open. If the copy included it, cancelling would overwrite a byte that really arrived, and closing could announce a change the caller never made, which an open device would answer by reconnecting. I put this in a comment on the property, because leaving it out could otherwise look like an oversight.

Clone needs care because it is a memberwise copy. A clone taken while a group is open would carry the reference to that group, and its own UpdateTCPIPConfiguration would stay quiet until someone closed a group nobody opened on it. The clone therefore starts with no open group and keeps the values current at that moment. The shared subscribers are a documented property of cloning and I leave them alone, so closing a group on a clone notifies them as well, and the comment should say so.

The order inside EndUpdate matters. The group is taken off before the event is raised, so a handler that throws does not leave the configuration stuck in an open group, and a handler that opens a group of its own starts clean. Calling EndUpdate or CancelUpdate with nothing open is a programming mistake, and I answer it with InvalidOperationException instead of ignoring it, because a lost pairing would otherwise surface later as a missing reconnect.

One limit remains. Values take effect as soon as they are assigned, even inside a group, so a device that connects for its own reasons in that window reads HostName and PortTCP as they stand. Holding values back until the close would avoid that, but a caller would then read old values from properties it has just set. The class takes no lock around its settings, and I do not add one; a group is meant to be short and used from one thread.

Tests should count events. A group changing only LengthSetting gives one; a group changing host, port and length setting gives one; a change that is undone gives none. Cancelling restores all four settings but leaves a LengthSettingValue written in between. Nested groups notify only at the outer close, and an inner cancel keeps the outer changes. A clone made during a group must notify at once from UpdateTCPIPConfiguration. Finally, setters used outside a group must still raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection settings for a TCPIPDevice: a name, the host and TCP port to connect to,
  * and the length setting that the device stores from the first received byte.
- * UpdateTCPIPConfiguration is the only path shown that raises ConfigurationChanged, which an open
- * device answers by reconnecting. The plain property setters change values silently. Virtual mode,
- * read from the same feature flag the device checks, changes only the default length setting.
+ * ConfigurationChanged, which an open device answers by reconnecting, is raised by
+ * UpdateTCPIPConfiguration and by closing an update group (BeginUpdate, EndUpdate). The plain
+ * property setters never raise it themselves; inside a group their changes are announced when the
+ * group closes. Virtual mode, read from the same feature flag the device checks, changes only the
+ * default length setting.
  */
 namespace Galmevan.ZigBee.TestTool.IO.TCPIP
 {
@@ -32,6 +34,50 @@
         /// </summary>
         private byte lengthSettingValue;
         private EventHandler<DeviceConfigurationChangedEventArgs> configurationChanged;
+        /// <summary>
+        /// Innermost open update group; null while no group is open.
+        /// </summary>
+        private UpdateGroup openGroup;
+
+        /// <summary>
+        /// The settings as they stood when an update group was opened.
+        /// </summary>
+        private sealed class UpdateGroup
+        {
+            public readonly UpdateGroup Outer;
+            private readonly string name;
+            private readonly string hostName;
+            private readonly int portTCP;
+            private readonly ZTCLengthSetting lengthSetting;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public UpdateGroup(TCPIPDeviceConfiguration configuration)
+            {
+                this.Outer = configuration.openGroup;
+                this.name = configuration.name;
+                this.hostName = configuration.hostName;
+                this.portTCP = configuration.portTCP;
+                this.lengthSetting = configuration.lengthSetting;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool DiffersFrom(TCPIPDeviceConfiguration configuration)
+            {
+                return (this.name != configuration.name)
+                    || (this.hostName != configuration.hostName)
+                    || (this.portTCP != configuration.portTCP)
+                    || (this.lengthSetting != configuration.lengthSetting);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void RestoreTo(TCPIPDeviceConfiguration configuration)
+            {
+                configuration.name = this.name;
+                configuration.hostName = this.hostName;
+                configuration.portTCP = this.portTCP;
+                configuration.lengthSetting = this.lengthSetting;
+            }
+        }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,13 +95,16 @@
 
         /// <summary>
         /// Shallow copy: the clone shares the original's ConfigurationChanged subscribers as they
-        /// stood at cloning. Updating the clone through UpdateTCPIPConfiguration therefore also
-        /// notifies those subscribers, including a device bound to the original.
+        /// stood at cloning. Updating the clone through UpdateTCPIPConfiguration or an update group
+        /// therefore also notifies those subscribers, including a device bound to the original.
+        /// The clone takes the current values but never starts inside an update group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Galmevan.ZigBee.TestTool.IO.General.IDeviceConfiguration Clone()
         {
-            return (Galmevan.ZigBee.TestTool.IO.General.IDeviceConfiguration)MemberwiseClone();
+            TCPIPDeviceConfiguration clone = (TCPIPDeviceConfiguration)MemberwiseClone();
+            clone.openGroup = null;
+            return clone;
         }
 
         /// <summary>
@@ -69,8 +118,9 @@
 
         /// <summary>
         /// Compares each field and raises ConfigurationChanged once, with null event args, if any
-        /// field differs; identical values raise nothing. newName and newHostName must not be null,
-        /// because CompareTo is called on them.
+        /// field differs; identical values raise nothing. Inside an update group the event waits
+        /// until the group closes. newName and newHostName must not be null, because CompareTo is
+        /// called on them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateTCPIPConfiguration(string newName, string newHostName, int newPortTCP)
@@ -91,9 +141,67 @@
                 this.portTCP = newPortTCP;
                 flag = true;
             }
-            if ((flag && (this.configurationChanged != null)))
-            {
-                this.configurationChanged(this, null);
+            if ((flag && (this.openGroup == null)))
+            {
+                RaiseConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group for the name, host, port and length setting. Values take effect
+        /// as they are set, but ConfigurationChanged waits for EndUpdate. Groups may be nested;
+        /// each one must be closed by EndUpdate or CancelUpdate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            this.openGroup = new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its values. Closing the outermost group raises
+        /// ConfigurationChanged once, with null event args, if a setting differs from its value
+        /// when that group was opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            UpdateGroup closedGroup = CloseGroup();
+            if ((this.openGroup == null) && closedGroup.DiffersFrom(this))
+            {
+                RaiseConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost group and puts back the settings as they stood when it was opened.
+        /// Raises nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelUpdate()
+        {
+            CloseGroup().RestoreTo(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UpdateGroup CloseGroup()
+        {
+            UpdateGroup closedGroup = this.openGroup;
+            if (closedGroup == null)
+            {
+                throw new InvalidOperationException("No configuration update is open.");
+            }
+            this.openGroup = closedGroup.Outer;
+            return closedGroup;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseConfigurationChanged()
+        {
+            EventHandler<DeviceConfigurationChangedEventArgs> handler = this.configurationChanged;
+            if (handler != null)
+            {
+                handler(this, null);
             }
         }
 
@@ -137,8 +245,8 @@
             {
                 return this.hostName;
             }
-            // Setting the host or port directly does not raise ConfigurationChanged, so an open
-            // device keeps its current connection.
+            // Setting the host or port outside an update group does not raise ConfigurationChanged,
+            // so an open device keeps its current connection. Inside a group, EndUpdate reports it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -174,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Not part of an update group: the device writes it while receiving, so EndUpdate does not
+        /// report it and CancelUpdate does not put it back.
+        /// </summary>
         public byte LengthSettingValue
         {
             // Until a value arrives, returns a default of 2 in virtual mode and 1 otherwise; any
